The local field channel can only be read synchronously. The client side connects, waits up to 1800 ms, writes and reads while blocking a thread, and stops early only by having a cancellation callback dispose the pipe under it. That fits poorly with the async code around it: the delivery side already awaits every pipe operation. Callers that run on async paths need an awaitable way to receive a field admission that follows exactly the same handshake and limits as the blocking one. A cancelled wait should end as an ordinary cancellation rather than a failure on a disposed stream.

Today `Receive` is the only way to take a payload from the local authority. It opens a `NamedPipeClientStream` with `PipeOptions.Asynchronous` and then uses it synchronously. It calls `pipe.Connect(1800)`, writes a fresh 32-byte challenge and its role 1 signature, and reads a 4-byte big-endian length, the payload, and a 32-byte role 2 signature through a blocking local `Packet` helper. If the signature matches, it answers with a role 3 confirmation. The only way to abandon the wait is `cancel.Register(() => pipe.Dispose())`, which makes a pending `Connect` or `Read` throw from inside.

That works for the native mission, which calls `channel.Receive(cancel)` directly. But every caller on an async path has to park a thread for up to the connect timeout plus however long the authority takes to answer. When it cancels, what surfaces is whatever exception a disposed pipe produces, not an `OperationCanceledException`. The delivery end already uses `WriteAsync` and a cancellation token throughout. The client is the odd one out, even though it already asks for an asynchronous pipe.

What I want is an awaitable counterpart, `ReceiveAsync(CancellationToken)`, returning `Task<byte[]>`. It uses `ConnectAsync(1800, cancel)`, `WriteAsync`, `FlushAsync` and `ReadAsync` with the token passed straight through, so cancellation no longer needs the dispose trick. The message order has to match what the server expects: challenge, role 1 signature, flush, then length prefix, payload, role 2 signature, and finally the role 3 confirmation. The same 1 to 1024 bound applies. The wire format does not change at all, because the server cannot tell the two clients apart.

I considered wrapping the blocking method in `Task.Run` instead. That gives an awaitable signature but still burns a pool thread for the whole wait, and it keeps the dispose-based cancellation with its odd exception types. It solves nothing real.

I also considered rewriting `Receive` to block on the new async method. That would change the exceptions the native caller sees today when it cancels, and the task is to add an option, not to alter the existing path. So `Receive` keeps its own loop.

The part most worth sharing is the length decoding, because a mismatch there is the easiest way for the two paths to drift apart. I move it into a small private static `Length(byte[] prefix)` helper. It does the same shifts and the same check: `length <= 0 || length > 1024` throws `InvalidDataException("Invalid field admission length")`. Both methods call it. The comment about big-endian order and the set top bit moves with the code into the helper's summary, so it does not end up describing a line that no longer sits there.

In `Receive` the prefix variable disappears, and the call becomes `Length(Packet(4))` followed by the unchanged `Packet(length)`. Three examples, identical before and after and in both methods. A prefix of 00 00 01 00 gives 256, and 256 bytes are read. A prefix of 80 00 00 00 sets the top bit, the shift gives a negative int, and `InvalidDataException` is thrown before any payload read. A prefix of 00 00 04 01 is 1025 and is rejected the same way.

The async `Packet` mirrors the blocking one. It loops over `ReadAsync(bytes.AsMemory(read, size - read), cancel)` because a read may return fewer bytes than asked, and it throws `EndOfStreamException` on zero. The signature check goes through the existing constant-time `Matches` against `Sign(2, challenge, payload)`. A mismatch throws `InvalidDataException("Unknown local authority")`. As in `Receive`, any failure after the payload arrives clears it before rethrowing, so a rejected or interrupted admission never leaves its bytes behind. The pipe is held with `await using`, which the local function captures safely because it only runs while the method is awaiting it.

Edge cases I care about. If the pipe does not exist, `ConnectAsync` times out after 1800 ms with a `TimeoutException`, the same timeout as `Connect`. If the token fires during connect or any read, the async method throws `OperationCanceledException`. That is the one behavioural difference from `Receive`, and the reason callers would choose it. If the peer closes mid-packet, both throw `EndOfStreamException`. I also update the class summary and the `Receive` summary so a reader knows the two entry points exist and share one handshake.

Tests should pin down several things. `ReceiveAsync` against the real delivery side returns the same grant bytes that `Receive` returns. An impostor server that answers with a wrong role 2 signature makes it throw `InvalidDataException` without sending a confirmation. A length prefix with the top bit set, or above 1024, is rejected before the payload read. Cancelling while the server never answers ends in `OperationCanceledException`. The existing blocking tests stay as they are, since `Receive` still behaves the same.

@@ -5,7 +5,8 @@
 
 /// <summary>Local pipe channel authenticated by a shared 32-byte secret. Both peers prove
 /// knowledge of the secret with HMAC-SHA256 over a fresh challenge; the secret is wiped on
-/// dispose.</summary>
+/// dispose. The client side can receive either blocking or awaitably over the same
+/// handshake.</summary>
 internal sealed class FieldLocal : IDisposable
 {
     private readonly byte[] key;
@@ -37,7 +38,8 @@
         return mac.ComputeHash([role, .. challenge, .. payload]);
     }
     /// <summary>Connect to the local pipe, send a fresh challenge signed with role 1, read the
-    /// length-prefixed payload and check its role 2 signature, then confirm with role 3.</summary>
+    /// length-prefixed payload and check its role 2 signature, then confirm with role 3.
+    /// Blocks the calling thread; see <see cref="ReceiveAsync"/> for the awaitable form.</summary>
     internal byte[] Receive(CancellationToken cancel)
     {
         using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
@@ -63,11 +65,7 @@
             return bytes;
         }
         pipe.Flush();
-        var prefix = Packet(4);
-        // Big-endian length, e.g. 00 00 01 00 is 256. A set top bit gives a negative value, which
-        // the next check rejects.
-        var length = prefix[0] << 24 | prefix[1] << 16 | prefix[2] << 8 | prefix[3];
-        if (length <= 0 || length > 1024) throw new InvalidDataException("Invalid field admission length");
+        var length = Length(Packet(4));
         var payload = Packet(length);
         try
         {
@@ -78,6 +76,52 @@
             pipe.Write(confirm); pipe.Flush();
             return payload;
         } catch { Array.Clear(payload); throw; }
+    }
+    /// <summary>Awaitable counterpart of <see cref="Receive"/> with the same handshake and
+    /// limits. Cancellation is passed to every pipe operation and ends in
+    /// <see cref="OperationCanceledException"/>.</summary>
+    internal async Task<byte[]> ReceiveAsync(CancellationToken cancel)
+    {
+        await using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+            PipeOptions.Asynchronous);
+        await pipe.ConnectAsync(1800, cancel);
+        var challenge = new byte[32];
+        using (var random = RandomNumberGenerator.Create()) random.GetBytes(challenge);
+        await pipe.WriteAsync(challenge, cancel);
+        await pipe.WriteAsync(Sign(1, challenge, []), cancel);
+        await pipe.FlushAsync(cancel);
+        async Task<byte[]> Packet(int size)
+        {
+            var bytes = new byte[size];
+            for (var read = 0; read < size; )
+            {
+                // Same short-read loop as the blocking form; zero means the peer closed early.
+                var count = await pipe.ReadAsync(bytes.AsMemory(read, size - read), cancel);
+                if (count <= 0) throw new EndOfStreamException();
+                read += count;
+            }
+            return bytes;
+        }
+        var length = Length(await Packet(4));
+        var payload = await Packet(length);
+        try
+        {
+            // A failed signature check clears the payload in the catch before rethrowing.
+            if (!Matches(await Packet(32), Sign(2, challenge, payload)))
+                throw new InvalidDataException("Unknown local authority");
+            await pipe.WriteAsync(Sign(3, challenge, payload), cancel);
+            await pipe.FlushAsync(cancel);
+            return payload;
+        } catch { Array.Clear(payload); throw; }
+    }
+    /// <summary>Decode the big-endian length prefix, e.g. 00 00 01 00 is 256. A set top bit
+    /// gives a negative value, which the check rejects along with zero and anything above
+    /// 1024.</summary>
+    private static int Length(byte[] prefix)
+    {
+        var length = prefix[0] << 24 | prefix[1] << 16 | prefix[2] << 8 | prefix[3];
+        if (length <= 0 || length > 1024) throw new InvalidDataException("Invalid field admission length");
+        return length;
     }
     internal static bool Matches(byte[] a, byte[] b)
     {
